The only audio control players get today is an on/off mute for music and one for effects. A settings screen cannot offer a volume slider. It should be possible to turn music and effects down overall while keeping each clip's listed volume balance.

Every frame, Update resets the volumes. When bgm_mute is set, the music source gets 0. Otherwise it gets the listed volume of the matching BGM entry. The effect sources work the same way with se_mute and the SE entries. Because the listed value is written back every frame, any volume a caller sets on the sources from outside is overwritten on the next Update. Each entry's volume is per-clip mixing data edited in the inspector, so it is not a player preference either. As a result, nothing between full volume and silence can be reached at run time.

The least intrusive fix sits next to the mute flags: two public floats, bgm_volume and se_volume, both defaulting to 1. Update multiplies each listed volume by the matching float. The mute flags keep their meaning and still force 0. The per-clip balance survives because the factor scales every entry equally. I also considered letting callers write the entry volumes directly. That would destroy the mix and would need a way to restore it, so I prefer a separate factor.

The inspector range attribute used on the entries only limits edits in the editor. Code that assigns bgm_volume directly could still pass 1.5 or -0.2, so Update clamps the factor with Mathf.Clamp01 before multiplying. Some facts stay the same. Effect sources whose clip is not listed keep their last volume. With both factors at 1, every result matches today's, so existing callers that play "title" at its listed 0.4 see no difference. The comment above the recomputation currently says unmuting restores the listed volume, which needs to mention the scaling. A test should show the following. With bgm_volume at 0.5, "title" ends at 0.2. Setting bgm_mute still gives 0. Clearing it gives 0.2 again on the next Update.

Today, "title" listed at 0.4 always plays at 0.4 unless muted. With the change and bgm_volume 0.5 it plays at 0.2. An effect listed at 1 with se_volume set to 1.5 from code plays at 1, not 1.5.

@@ -34,6 +34,14 @@
 {
 	public bool bgm_mute;
 	public bool se_mute;
+	/// <summary>
+	/// Overall music and effect volume, multiplied with each listed clip volume every frame.
+	/// Values set from code are clamped to 0..1; the mute flags still force silence.
+	/// </summary>
+	[MyRange(0 , 1)]
+	public float bgm_volume = 1;
+	[MyRange(0 , 1)]
+	public float se_volume = 1;
 	
 	[SerializeField] private BGM[] bgm_list = null;
 	[SerializeField] private SE[] se_list = null;
@@ -65,8 +73,9 @@
 
 	void Update()
 	{
-		// Volumes are recomputed every frame, so unmuting restores the listed volume on the next
-		// Update; effect sources whose clip is not listed keep their last volume.
+		// Volumes are recomputed every frame, so unmuting restores the listed volume scaled by
+		// bgm_volume or se_volume on the next Update; effect sources whose clip is not listed keep
+		// their last volume.
 		if (bgm_mute)
 		{
 			bgm_source.volume = 0.0f;
@@ -75,7 +84,7 @@
 			foreach(BGM bgm in bgm_list)
 			{
 				if(bgm_source.clip == bgm.Clip) { 
-					bgm_source.volume = bgm.volume;
+					bgm_source.volume = bgm.volume * Mathf.Clamp01(bgm_volume);
 					break;
 				}
 			}
@@ -92,7 +101,7 @@
 				foreach (AudioSource source in se_source)
 				{
 					if (source.clip == se.Clip)
-						source.volume = se.volume;
+						source.volume = se.volume * Mathf.Clamp01(se_volume);
 				}
 			}
 		}
